A menu entry asks its IsEnabledHandler and IsShowingHandler only when it is loaded, and it asks again on every load. A page cannot ask an entry to re-check itself after something has changed, for example after recovery media has been created, unless the entry is reloaded. Handlers whose answer cannot change still run each time the page is shown again. Callers should be able to trigger a re-check on demand and to opt out of asking on every load. The answer from the latest ask must always win, even when an earlier ask finishes after it.

Today the whole decision sits in UserControl_Loaded. For each handler that is set, it builds a fresh BackgroundWorker, hooks the handler as DoWork and one of the two completion methods as RunWorkerCompleted, and starts it. For the enable check it also disables `_Button` first. IsShowing_Completed and IsEnabled_Completed then apply whatever ResultOf gives. ResultOf turns the worker's bool into the answer and treats an error or a non-bool result as false. Nothing else in the class can start an ask.

That leaves two gaps. First, there is no way to ask again except through Loaded. A page that knows the answer may have changed has no handle to re-check with. This happens, for example, after an action that affects whether contact info or recovery media creation is available. The handlers are plain DoWorkEventHandler delegates living elsewhere, and the menu page wires them up for several entries. The natural owner of "ask again" is the entry itself. Second, the opposite case: Loaded fires every time the control enters the visual tree, so expensive handlers that answer the same thing every time run again on each navigation back to the menu.

There is also a latent ordering problem in the present lines, and it becomes real as soon as asks can overlap. Each completion method applies its result blindly. If Loaded fires twice in quick succession, two workers run. Whichever finishes last sets `_Button.IsEnabled` or `Visibility`, and that need not be the one started last. With an on-demand re-check, overlap becomes an ordinary event, so the latest ask has to win.

I make the body of UserControl_Loaded a public `Refresh()` method and have Loaded call it. Loaded only calls it when a new public field `RefreshOnLoad` is true, or when the entry has never asked yet. `RefreshOnLoad` defaults to true, so every existing entry behaves exactly as now: asked on each load. A caller that sets it to false gets one ask on the first load and then only the asks it requests through `Refresh()`. I use a public field rather than a property because the two handler fields in this class are public fields too. The menu page already assigns them in that style, so a new option fits that pattern.

To make the latest ask win, I keep the worker of the current ask in two private fields, `_showWorker` and `_enableWorker`. Each completion method first compares its `sender` with the stored worker. If they differ, a newer ask has replaced it, and the result is dropped with a log line in the same format as the existing ones. If they match, the field is cleared and the result is applied as before. I considered passing a generation number through a closure instead. But the RunWorkerCompleted wiring here uses `new RunWorkerCompletedEventHandler(...)` with named methods, and comparing the sender needs no extra state beyond the worker itself. So the sender check fits the file better.

One edge case needs care. A caller may clear a handler between two asks. When `IsEnabledHandler` is null, `Refresh()` drops the pending enable ask by setting `_enableWorker` to null. The earlier ask had already disabled `_Button`, and its answer will now be ignored. So the button would stay disabled forever, which contradicts the rule that an entry without a handler is enabled. So in that branch, if an enable ask was still pending, `Refresh()` re-enables the button. If no ask was pending, it leaves `IsEnabled` alone, as Loaded does today. A caller who disabled the button some other way keeps that. The show side needs nothing similar, because `Visibility` is never touched before the answer arrives. Dropping a pending show ask just leaves the entry as it was.

Consider an entry with only IsEnabledHandler, loaded once, where the page calls `Refresh()` while the first ask is still running. The button is disabled by the first ask and disabled again by the second. Suppose the first worker then completes with true and the second with false. Under the present lines, each completion applies its own result. With enough overlap the final state depends on completion order, and it could end up enabled. Under the new lines, the first completion's sender no longer equals `_enableWorker`, so its true is dropped and logged. The second completion applies false and the button ends disabled, which is the answer of the latest ask.

Now take the same entry with `RefreshOnLoad` set to false, loaded, unloaded and loaded again. The first Loaded finds `_asked` false, calls `Refresh()`, and the handler runs once. The second Loaded finds `RefreshOnLoad` false and `_asked` true, so nothing runs and the button keeps its earlier answer. Under the present lines, the second load would disable the button and run the handler again.

`Refresh()` touches `_Button` and creates BackgroundWorkers that report completion on the thread that started them. So it must be called from the UI thread, just as Loaded is, and I say so in its doc comment. The completed callbacks still run on the UI thread through BackgroundWorker, so reading and clearing the worker fields there needs no locking.

The header comment says the handlers are asked "each time the entry is loaded". That stops being the whole truth, so I reword it to mention `RefreshOnLoad`, `Refresh()` and that only the latest answer counts. ResultOf, the Click event, Title and Description stay as they are. Every existing line in the menu page still compiles and behaves the same, since it only sets handlers, titles, descriptions and Click.

A test should pin down several things. The default entry still asks on every load. With `RefreshOnLoad` false, the handler runs once across two loads. A completion from a superseded worker changes neither `IsEnabled` nor `Visibility`. Clearing `IsEnabledHandler` and calling `Refresh()` while an enable ask is pending leaves the button enabled. A failing handler still counts as false.

@@ -1,9 +1,10 @@
 /*
  * One clickable item of the menu: a title over a description. Whether it is enabled, and whether it
- * is shown at all, is asked of the DoWorkEventHandlers set in IsEnabledHandler and IsShowingHandler
- * each time the entry is loaded: each runs on a BackgroundWorker and leaves a bool in e.Result. The
- * entry stays disabled until its answer arrives; without a handler it is enabled and shown. A click
- * raises the routed Click event.
+ * is shown at all, is asked of the DoWorkEventHandlers set in IsEnabledHandler and IsShowingHandler:
+ * each runs on a BackgroundWorker and leaves a bool in e.Result. They are asked each time the entry
+ * is loaded (only on the first load when RefreshOnLoad is false) and whenever Refresh() is called;
+ * only the answer of the latest ask is applied. The entry stays disabled until its answer arrives;
+ * without a handler it is enabled and shown. A click raises the routed Click event.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         /// Asked on a BackgroundWorker whether the entry is shown (bool e.Result).
         /// </summary>
         public DoWorkEventHandler IsShowingHandler = null;
+        /// <summary>
+        /// Whether the handlers are asked again each time the entry is loaded. When false they are
+        /// asked on the first load only, and again whenever Refresh() is called.
+        /// </summary>
+        public bool RefreshOnLoad = true;
+
+        private bool _asked = false;
+        private BackgroundWorker _showWorker = null;
+        private BackgroundWorker _enableWorker = null;
 
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuEntry));
@@ -64,12 +74,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (RefreshOnLoad || !_asked)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers again whether the entry is shown and enabled. Answers of earlier asks
+        /// that are still running are dropped. Call on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            _asked = true;
+
             if (IsShowingHandler != null)
             {
                 BackgroundWorker showWorker = new BackgroundWorker();
                 showWorker.DoWork += IsShowingHandler;
                 showWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(IsShowing_Completed);
+                _showWorker = showWorker;
                 showWorker.RunWorkerAsync();
+            }
+            else
+            {
+                _showWorker = null;
             }
 
             if (IsEnabledHandler != null)
@@ -79,12 +108,26 @@
                 BackgroundWorker enableWorker = new BackgroundWorker();
                 enableWorker.DoWork += IsEnabledHandler;
                 enableWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(IsEnabled_Completed);
+                _enableWorker = enableWorker;
                 enableWorker.RunWorkerAsync();
+            }
+            else if (_enableWorker != null)
+            {
+                // The dropped ask had disabled the button; without a handler the entry is enabled.
+                _enableWorker = null;
+                _Button.IsEnabled = true;
             }
         }
 
         private void IsShowing_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != _showWorker)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("MenuEntry \"{0}\" - stale showing answer dropped", Title));
+                return;
+            }
+            _showWorker = null;
+
             bool isShowing = ResultOf(e);
             Visibility = isShowing ? Visibility.Visible : Visibility.Collapsed;
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("MenuEntry \"{0}\" - showing = {1}", Title, isShowing));
@@ -92,6 +135,13 @@
 
         private void IsEnabled_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != _enableWorker)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("MenuEntry \"{0}\" - stale enabled answer dropped", Title));
+                return;
+            }
+            _enableWorker = null;
+
             bool isEnabled = ResultOf(e);
             _Button.IsEnabled = isEnabled;
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("MenuEntry \"{0}\" - enabled = {1}", Title, isEnabled));
